Every email we send is configured through two separate keys, one for the subject and one for the template, but nothing in the code says which subject belongs to which template. The reader has to guess from names and numbers, and the guess fails for the invitation emails, which share one subject. Callers should be able to ask a template key for its subject key, ask a subject key for its templates, and tell whether a key is either one. Asking with a key of the wrong sort should fail clearly. Existing key names and numbers must not change.

The enum is a flat list of configuration keys, and its summary makes one promise: the numbers are explicit, live outside the code, and are never renumbered or reused. That promise covers identity only. It says nothing about how keys relate to one another, although a large share of them come in couples, a subject and a template that only make sense together when an email is sent.

Today the couple exists only in the names. LogReportEmailSubject is 5 and its comment says "Apps log report email subject"; nothing there points at the template it goes out with. Whatever sends an email probably names both keys by hand at the call site, and a wrong pairing compiles as happily as a right one, because both are plain AppConfigKey values. The mistake would surface as an email with a mismatched subject line.

The tempting shortcut is to derive one name from the other by swapping the Template ending for Subject. It works for ExportedMeasurementsEmailTemplate, which leads to ExportedMeasurementsEmailSubject. It does not work for ExistingUserInvitationEmailTemplate: the derived name would be ExistingUserInvitationEmailSubject, while the real subject is InvitationEmailSubject, number 6. NewUserInvitationEmailTemplate misses in the same way. A rule that fails for two templates is no base for a lookup, and parsing enum names at run time would also turn any later naming slip into a runtime failure.

Arithmetic on the numbers is no better. A template one above its subject looks like a pattern around the report keys, but the invitation subject serves two templates, so no fixed offset can reach it from both. Since the numbers are stored elsewhere, I also can't rearrange them to make a pattern true. The relation has to be written down explicitly.

There are two places to write it. One is an attribute on each template member naming its subject, since the enum's namespace already has attributes for configuration properties. The other is a single table beside the enum. The attribute keeps the fact next to the member, but it spreads twenty small declarations over the whole enum, needs reflection to read, and could surprise any code that walks the members' attributes. I choose the table: it reads top to bottom, the compiler checks every name in it, and the lookup is an ordinary dictionary read.

The table goes from template to subject because that direction is single-valued: each template has exactly one subject, while a subject may have several templates. A dictionary keyed by template also throws on a duplicate key when it is built, so a template accidentally listed twice shows up on first use. The reverse direction is derived from the same table, so there is only one list to maintain and the two answers cannot disagree.

The public face is four extension methods in AppConfigKeyEmailExtensions. IsEmailTemplate and IsEmailSubject classify a key, GetEmailSubjectKey goes from a template to its subject, and GetEmailTemplateKeys goes from a subject to its templates. The last one returns a list because of the invitation case; returning a single key would force me to pick one of two equally valid templates and hide the other.

Take InvitationEmailSubject. At present a caller holding it has the number 6 and a comment reading "Invitation email subject", with no way to learn what it belongs to. With the table in place, GetEmailTemplateKeys returns NewUserInvitationEmailTemplate and ExistingUserInvitationEmailTemplate, and calling GetEmailSubjectKey on either of those returns InvitationEmailSubject. The round trip from a template to its subject and back always includes the template I started from, even though it may not be the only result.

The report keys deserve a second example, because their names nest. ReportRequestedSubject is 37 and ReportRequestedSubmittedSubject is 45, and somebody scanning for "ReportRequested" can easily take the wrong one. GetEmailSubjectKey on ReportRequestedSubmittedTemplate gives 45, and on ReportRequestedTemplate it gives 37. I also extend the comments on both subjects so that each names its own template, since a person reading the enum will not always open the table.

Keys that are neither subject nor template need a defined answer. ReportEmailRecipients, number 36, is an example: it feeds an email but holds addresses, not text. Both classification methods return false for it and both lookups throw an ArgumentException that names the key. Returning Undefined from GetEmailSubjectKey would be quieter, but the caller would then go and read configuration for a meaningless key, and the fault would appear further from its cause. A number cast to the enum without a matching member gets the same treatment.

I considered putting recipients in the relation as well, and I leave them out. The comments on the subjects don't settle which of the report emails ReportEmailRecipients serves, and writing a guess into the table would give it an authority it hasn't earned. Subject and template are the two parts every email here has, so they make a complete relation without the recipients.

Two details of the implementation matter. Static fields initialise in textual order, so the reverse lookup has to stand below the table it reads. And a dictionary makes no promise about enumeration order, so I sort by key before grouping; GetEmailTemplateKeys then returns templates in ascending number order every time. Each call also hands out a fresh list, so nobody holding a result can disturb the shared data.

No member is renamed, renumbered or given a new attribute, so stored numbers keep their meaning and existing references to the keys keep compiling. The new methods live in a class of their own with a specific name, which makes a clash with some other helper for this enum unlikely, though a build of the whole solution should confirm that. The enum's summary gains a sentence telling whoever adds a template to pair it in the table, because the compiler will not remind them.

That missing reminder is what a test should supply. It can walk all enum values and require that every name ending in Template is an email template and every name ending in Subject is an email subject, so a forgotten entry fails immediately. Beyond that I would pin the shared invitation subject with both its templates, the two similarly named report pairs, the round trip for every template, and the ArgumentException for ReportEmailRecipients and Undefined in both directions.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.DataTransferObjects.Enumerations.Attributes;
 
 namespace DRAVEVIO.DataTransferObjects.Enumerations
 {
     /// <summary>
     /// Numbers are explicit and stored outside the code; never renumber or reuse one.
+    /// The subject and the template of an email are separate keys. When adding a template,
+    /// pair it with its subject in <see cref="AppConfigKeyEmailExtensions"/>.
     /// </summary>
     public enum AppConfigKey
     {
@@ -38,13 +43,16 @@
 
 
         /// <summary>
-        /// Apps log report email subject
+        /// Apps log report email subject,
+        /// used with <see cref="LogReportEmailTemplate"/>
         /// </summary>
         LogReportEmailSubject = 5,
 
 
         /// <summary>
-        /// Invitation email subject
+        /// Invitation email subject, shared by
+        /// <see cref="NewUserInvitationEmailTemplate"/> and
+        /// <see cref="ExistingUserInvitationEmailTemplate"/>
         /// </summary>
         InvitationEmailSubject = 6,
 
@@ -212,7 +220,8 @@
         ReportEmailRecipients = 36,
 
         /// <summary>
-        /// Report requested subject
+        /// Report requested subject,
+        /// used with <see cref="ReportRequestedTemplate"/>
         /// </summary>
         ReportRequestedSubject = 37,
 
@@ -252,7 +261,8 @@
         ReportCompletedTemplate = 44,
 
         /// <summary>
-        /// Report submitted subject
+        /// Report submitted subject,
+        /// used with <see cref="ReportRequestedSubmittedTemplate"/>
         /// </summary>
         ReportRequestedSubmittedSubject = 45,
 
@@ -271,4 +281,100 @@
         /// </summary>
         ExportedMeasurementsEmailTemplate = 48,
     }
+
+
+    /// <summary>
+    /// Tells which subject key and which template keys make up one email
+    /// </summary>
+    public static class AppConfigKeyEmailExtensions
+    {
+        /// <summary>
+        /// Every email template key with the key of its subject.
+        /// A template has exactly one subject; a subject may serve several templates.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<AppConfigKey, AppConfigKey> SubjectsByTemplate =
+            new Dictionary<AppConfigKey, AppConfigKey>
+            {
+                { AppConfigKey.LogReportEmailTemplate, AppConfigKey.LogReportEmailSubject },
+                { AppConfigKey.NewUserInvitationEmailTemplate, AppConfigKey.InvitationEmailSubject },
+                { AppConfigKey.ExistingUserInvitationEmailTemplate, AppConfigKey.InvitationEmailSubject },
+                { AppConfigKey.UserRemoveEmailTemplate, AppConfigKey.UserRemoveEmailSubject },
+                { AppConfigKey.ApiKeyGeneratedTemplate, AppConfigKey.ApiKeyGeneratedSubject },
+                { AppConfigKey.SupportManagedUserTemplate, AppConfigKey.SupportManagedUserSubject },
+                { AppConfigKey.RequestingManagedUserTemplate, AppConfigKey.RequestingManagedUserSubject },
+                { AppConfigKey.SalesPersonEmailTemplate, AppConfigKey.SalesPersonEmailSubject },
+                { AppConfigKey.ExportedSensorsTemplate, AppConfigKey.ExportedSensorsSubject },
+                { AppConfigKey.MarketPlaceContractDetailsTemplate, AppConfigKey.MarketPlaceContractDetailsSubject },
+                { AppConfigKey.MarketPlaceCloudInterfaceAddOnTemplate, AppConfigKey.MarketPlaceCloudInterfaceAddOnSubject },
+                { AppConfigKey.MarketplaceCancelContractTemplate, AppConfigKey.MarketplaceCancelContractSubject },
+                { AppConfigKey.AmbientSensorProvisionedEmailTemplate, AppConfigKey.AmbientSensorProvisionedEmailSubject },
+                { AppConfigKey.ServISAssetLocalizationUpdateTemplate, AppConfigKey.ServISAssetLocalizationUpdateSubject },
+                { AppConfigKey.ReportRequestedTemplate, AppConfigKey.ReportRequestedSubject },
+                { AppConfigKey.ReportRevokedTemplate, AppConfigKey.ReportRevokedSubject },
+                { AppConfigKey.ReportRejectedTemplate, AppConfigKey.ReportRejectedSubject },
+                { AppConfigKey.ReportCompletedTemplate, AppConfigKey.ReportCompletedSubject },
+                { AppConfigKey.ReportRequestedSubmittedTemplate, AppConfigKey.ReportRequestedSubmittedSubject },
+                { AppConfigKey.ExportedMeasurementsEmailTemplate, AppConfigKey.ExportedMeasurementsEmailSubject },
+            };
+
+
+        /// <summary>
+        /// The same pairs seen from the subject, templates in ascending key order.
+        /// Must stay below <see cref="SubjectsByTemplate"/>, which it reads on initialization.
+        /// </summary>
+        private static readonly ILookup<AppConfigKey, AppConfigKey> TemplatesBySubject =
+            SubjectsByTemplate
+                .OrderBy(pair => pair.Key)
+                .ToLookup(pair => pair.Value, pair => pair.Key);
+
+
+        /// <summary>
+        /// Whether the key holds the template of an email
+        /// </summary>
+        public static bool IsEmailTemplate(this AppConfigKey key)
+        {
+            return SubjectsByTemplate.ContainsKey(key);
+        }
+
+
+        /// <summary>
+        /// Whether the key holds the subject of an email
+        /// </summary>
+        public static bool IsEmailSubject(this AppConfigKey key)
+        {
+            return TemplatesBySubject.Contains(key);
+        }
+
+
+        /// <summary>
+        /// Key of the subject that belongs to an email template
+        /// </summary>
+        /// <param name="templateKey">Key of an email template</param>
+        /// <exception cref="ArgumentException">The key is not an email template</exception>
+        public static AppConfigKey GetEmailSubjectKey(this AppConfigKey templateKey)
+        {
+            if (!SubjectsByTemplate.TryGetValue(templateKey, out AppConfigKey subjectKey))
+            {
+                throw new ArgumentException($"{templateKey} is not an email template key.", nameof(templateKey));
+            }
+
+            return subjectKey;
+        }
+
+
+        /// <summary>
+        /// Keys of all templates that are sent with an email subject, in ascending key order
+        /// </summary>
+        /// <param name="subjectKey">Key of an email subject</param>
+        /// <exception cref="ArgumentException">The key is not an email subject</exception>
+        public static IReadOnlyList<AppConfigKey> GetEmailTemplateKeys(this AppConfigKey subjectKey)
+        {
+            if (!TemplatesBySubject.Contains(subjectKey))
+            {
+                throw new ArgumentException($"{subjectKey} is not an email subject key.", nameof(subjectKey));
+            }
+
+            return TemplatesBySubject[subjectKey].ToList();
+        }
+    }
 }
